Blank lines and notes in the segment input can silently corrupt the run. An empty line in the middle survives whenever the text does not end with a newline. A line holding only spaces survives in every case. Either one parses as zero turns at position zero, so the totals fall back to the origin and the next segment is measured from there. There is also no way to annotate a program: any note after a value ends up in the generated listing.

Blank and whitespace-only lines should be ignored anywhere in the input. Text from a ';' to the end of a line should be treated as a comment.

The handler copies every line of ANARichTextBox1 into bigstorestring and then parses each copied line as turns, position and a third value. The only cleanup comes before that. When the last line is empty, the text is split on '\n' with RemoveEmptyEntries, which drops truly empty lines. So empty lines in the middle are removed only when the text happens to end with a newline. A line that holds only spaces or a tab is never removed, because it is not empty.

Any such line reaches the parser with three empty or blank fields. Conversion.Val of an empty field is 0, so the line asks for zero cumulative turns and position zero. Nothing downstream treats that as "no data". turnSteps becomes minus the running total, totalTurns returns to 0, and the position branch drives position back to 0. The following row is then measured from the origin rather than from where the run really was.

A concrete case uses spindle resolution 1 and traverse resolution 0.5, with the lines "2,4,1", "" and "6,12,1" and no trailing newline. The last line is not empty, so no split happens and three rows are parsed. Row 1 gives a turn step of 2, a distance of 4, ratio 2 and stepped ratio 2, ending at turns 2 and position 4. Row 2 gives a turn step of -2. Its field of 0 is below 4, so the else branch runs: distance 4, ratio -2, stepped ratio -2, delta 4, and position becomes 4 - 4 = 0. Row 3 then covers 6 turns and 12 units. firstconvert reads "2,4,1," then "0,0,0," then "6,12,1,", and the grid shows a phantom row with negative turns.

The wanted result for that input is two rows. The second covers 4 turns, a distance of 8, ratio 2 and stepped ratio 2, and ends at position 12. firstconvert then reads "2,4,1," then "6,12,1,".

The second gap is that the format has no way to carry notes. Someone who writes "6,12,1 ; end" today gets "1 ; end" as the third field. Conversion.Val stops at the ';', so originalcommand and firstconvert show 1. But thirdValues keeps the raw field, and the second pass concatenates thirdValues straight into outputLines. The text "; end" therefore lands in ANARichTextBox2 as part of the generated listing. A header line such as "turns,position,third" is also parsed as a zero row. Letting such a line start with ';' gives it a harmless form.

I want one place that decides what a data line is, and that place is the copy loop. Each box line goes through a small static helper that cuts the text at the first ';' and trims the trailing whitespace left before it. A line with no ';' comes back untouched, so ordinary input, including any spaces a user puts around the third field, reaches the parser exactly as it does today. After stripping, a line whose Trim is empty is skipped. That one test covers truly empty lines, whitespace-only lines, a stray carriage return and comment-only lines. Only kept lines are written into bigstorestring, packed from index 0 with their own counter, dataCount.

I considered handling ';' inside the character loop, by breaking out when the character is ';'. That would leave the trailing space of "1 ; end" in thirdField, so the listing would still carry "1 ," instead of "1,". It also would not help with whitespace-only lines, which must be dropped before a row number is spent on them. I also considered skipping lines whose turns field parses to zero, but a leading "0,0,0" row is legitimate input and must still produce a row.

The trailing-newline split stays as it is. It rewrites ANARichTextBox1.Lines, which the user sees, and it is harmless next to the new filter: anything it removes would have been skipped anyway. Its comment says every remaining line is treated as a data row, which stops being true. I mend it to say the copy loop filters further. The comment on the copy loop changes too, because bigstorestring now holds only kept lines and not one entry per box line.

The do loop runs from lineNumber 0 until it passes lastLine, and lastLine was computed from lineIndex on the basis that the for loop leaves it one past the last copied line. With filtering, lineIndex counts box lines while bigstorestring holds fewer entries. lastLine must become dataCount - 1, and its comment must say so. If lastLine kept using lineIndex, the parser would read past the kept lines into stale entries left in bigstorestring by an earlier click.

That also shows a new edge case. Input made only of blank and comment lines gives dataCount 0. The do loop always runs at least once, so without a stop it would parse bigstorestring[0] from an earlier click. I return right after the copy loop when dataCount is 0. This matches the existing empty-input stop: FRRichTextBox5 has been cleared, and the grid, the listings and Button46 are left as they are. The summary comment and the file header both gain a sentence on blank and comment lines, so the documented early stop stays accurate.

The second example shows the difference in the listing. Today "6,12,1 ; end" puts ",1 ; end,\r\n" at the tail of its output line. With the comment stripped, the stored line is "6,12,1", thirdField is "1", and the output line ends ",1,\r\n", the same as for input written without a note. A line that is only "; feed section" disappears entirely. It no longer takes a grid row number, so the rows are numbered by data lines, and the second pass never sees it.

bigstorestring is a field, so another handler may read it. After this change it holds only data lines, stripped of comments, with blank lines removed. That is probably what any reader wants, since this handler treats it as the list of segments, but it still has to be checked. originalcommand, firstconvert, the grid and ANARichTextBox2 keep their formats, so nothing that reads those listings sees a new layout. They only lose the phantom rows and the leaked notes.

A test should pin down several cases. The first is the three-line example without a trailing newline, which should give two rows ending at 6 turns and position 12. The second is a whitespace-only line between two segments, with the same expected result. The third is a line "6,12,1 ; end", whose listing line should end ",1,". The fourth is input made entirely of comments, which should leave the grid and ANARichTextBox2 untouched. The last is a line with no ';' and trailing spaces in the third field, which should produce the same listing as before.

@@ -6,6 +6,8 @@
  * segment and records running turn and position totals in parallel arrays indexed from 1. The
  * second pass walks those arrays against the ramp turn count and fills output arrays, which a last
  * loop joins into ANARichTextBox2 with a running turn total before finalcalcturn is called.
+ * Text from a ';' to the end of a line is a comment, and lines left blank once comments are
+ * removed are skipped, so neither can add a row or pull the run back to zero.
  */
 namespace RENLEVIK
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Rebuilds the grid, firstconvert, originalcommand and ANARichTextBox2 from the input box.
-        /// Empty input stops after clearing FRRichTextBox5.
+        /// Empty input, or input holding only blank and comment lines, stops after clearing
+        /// FRRichTextBox5. Text from a ';' to the end of a line is a comment.
         /// </summary>
         private void ANAButton1_Click(object sender, EventArgs e)
         {
@@ -35,8 +38,8 @@
 
             object lastText = ANARichTextBox1.Lines[Conversions.ToInteger(Operators.SubtractObject(lineCount, 1))];
             // A trailing newline leaves an empty last line. Splitting on '\n' with
-            // RemoveEmptyEntries drops it and any other blank line, so every remaining line is
-            // treated as a data row.
+            // RemoveEmptyEntries drops it and any other empty line. The copy loop below still
+            // filters what remains, because whitespace-only and comment lines survive the split.
             if (Operators.ConditionalCompareObjectEqual(lastText, "", false))
             {
                 ANARichTextBox1.Lines = ANARichTextBox1.Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,13 +47,30 @@
 
             // The count is read again because the split may have shortened it.
             lineCount = ANARichTextBox1.Lines.Length;
+            int dataCount = 0;
             int lineIndex;
             int lineLimit = Conversions.ToInteger(lineCount) - 1;
             for (lineIndex = 0; lineIndex <= lineLimit; lineIndex++)
             {
-                // The parsing loop reads from bigstorestring at positions 0 to count-1 rather than
-                // from the box.
-                bigstorestring[lineIndex] = ANARichTextBox1.Lines[lineIndex];
+                // Comments are cut off first. A line that is then empty or only whitespace
+                // would parse as zero turns at position zero and drag the run back to the start,
+                // so it is skipped.
+                string inputLine = StripLineComment(ANARichTextBox1.Lines[lineIndex]);
+                if (inputLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The parsing loop reads from bigstorestring at positions 0 to dataCount-1 rather
+                // than from the box, so only kept lines are stored, packed from index 0.
+                bigstorestring[dataCount] = inputLine;
+                dataCount++;
+            }
+
+            // Input made only of blank and comment lines stops here like empty input does.
+            if (dataCount == 0)
+            {
+                return;
             }
 
             ANADataGridView1.Rows.Clear();
@@ -71,9 +91,9 @@
             object[] cumulativeTurns = new object[100001];
             object[] cumulativePositions = new object[100001];
             ANARichTextBox1.Focus();
-            // The for loop leaves lineIndex one past the last copied line, so lastLine is that
-            // line's index and the do loop runs once per line.
-            int lastLine = lineIndex - 1;
+            // dataCount is the number of lines kept by the copy loop, so lastLine is the index of
+            // the last kept line and the do loop runs once per data line.
+            int lastLine = dataCount - 1;
             int row = 1;
             int lineNumber = 0;
             int outputCount = 0;
@@ -309,5 +329,26 @@
             Button46.Enabled = true;
             Button46.BackColor = Color.LawnGreen;
         }
+
+        /// <summary>
+        /// Removes a ';' comment from an input line. The text before the ';' is returned with its
+        /// trailing whitespace trimmed, so "6,12,1 ; end" gives "6,12,1". A line without ';' is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripLineComment(string line)
+        {
+            if (line == null)
+            {
+                return "";
+            }
+
+            int commentStart = line.IndexOf(';');
+            if (commentStart < 0)
+            {
+                return line;
+            }
+
+            return line.Substring(0, commentStart).TrimEnd();
+        }
     }
 }
